Time-domain charts do not show amplitude usefully. Their horizontal grid uses the 5-unit spacing meant for decibels, so a signal that stays within one unit gets only a zero line, and one with values in the tens of thousands drowns in grey. Peaks are also lost when a series holds more values than the image has columns, because most values are never looked at. Time-domain charts should have a small number of round, evenly spaced amplitude lines at any scale, numbered when labels are on, and should show every peak. Frequency-domain charts must look exactly as they do now.

The level loop in DrawGraph serves both domains with the same arithmetic. It starts at the top bound cut to an integer multiple of 5 and walks down in steps of 5 until it reaches the bottom. For the decibel window that is exactly right, but the same 5 means nothing for amplitudes, whose size depends entirely on the data. Since the loop has no idea which domain it is in, a time-domain chart gets a grid that only works if its values happen to be around ten or twenty.

Two sets of bounds show how far off it can be. With bounds of -1.1 and 1.1 the cast turns 1.1 into 1, the integer division turns that into 0, and the loop draws the zero line and stops, because -5 is already below the bottom. With bounds of -33000 and 33000 it starts at 33000 and draws 13200 lines into an image a few hundred rows high. Each row is painted light grey many times over, and the darker zero line is buried by the levels that land on the same row after it.

The numbers have the same weakness. They appear only where the level is a multiple of 10, so bounds of -8.8 and 8.8 give lines at 5, 0 and -5 with just the 0 labelled. A reader cannot tell how tall a waveform is. The report generator sets XAxisMin and XAxisMax before it calls RenderChart, and either setter turns labels on, so this probably matters for report charts whenever the curve requested there is a time-domain one.

The second problem is in DrawCurve. For column i it reads the single value at i * values.Length / size.Width. When the series is no longer than the image is wide, every value is seen. When it is longer, the values between two picks are ignored without any sign of it. Take 4800 values on a 480 pixel chart: column 120 reads index 1200 and column 121 reads index 1210. A one-value click at index 1205 simply is not on the chart, and whether a peak survives depends on where it falls.

I treat these as one piece of work, since both decide whether a time-domain chart can be trusted about amplitude. A correct scale beside a curve with missing peaks would be worse than today, because it would invite people to read off a wrong maximum. So the grid and the trace change together, and only for the time domain.

For the grid I move the loop into DrawLevelGrid and let the step depend on the domain. Decibel charts use GridStepDb, which already holds 5. Amplitude charts use the smallest step of the form 1, 2 or 5 times a power of ten that fits the larger bound into at most five steps. Dividing the range into equal parts would be simpler, but it gives levels such as 0.37 that nobody wants to read. A fixed fraction of the range has the same flaw.

Bounds of -1.1 and 1.1 now need a step of at least 0.22, which becomes 0.5, so lines appear at 1, 0.5, 0, -0.5 and -1. Bounds of -33000 and 33000 need at least 6600, which becomes 10000, giving seven lines from 30000 down to -30000. Bounds of -8.8 and 8.8 get a step of 2 and nine lines from 8 to -8. I loop over whole step numbers and multiply, instead of subtracting a fractional step repeatedly, so zero is exactly zero and the darker pen is chosen by comparing an integer.

Silent data needs care. ComputeOverallRange and DrawGraph both start from plus and minus 0.00001 so that the span never collapses to nothing. Choosing a round step for that window would draw lines every two millionths and make silence look like a measured signal. I give that starting value one name, use it in both places, and return a step of 1 when the bounds do not exceed it. The outcome is a lone zero line, as such a chart has now.

On amplitude charts every line is numbered when labels are on, with as many decimals as the step requires, so a step of 0.5 yields 1.0, 0.5 and 0.0. Because at most five steps fit on either side of zero, the lines are about a tenth of the height apart or more when the bounds are symmetric, which leaves room for text sized at the width divided by 35 on images of these proportions. A number that would run over the top or bottom edge is left out, while its line is still drawn.

The decibel side has to come out identical. With -30 and 20 the step numbers run from 4 to -5, which are the levels 20 down to -25 as before. Numbering every second step matches the old test for multiples of 10, and the rule that skips a number on row 0 stays for this domain, so 20 remains unlabelled. The row formula keeps the same float expression; it merely moves into LevelToRow so the grid and the curves cannot drift apart.

For the trace I considered averaging the values of a column, but an average flattens precisely the peaks I want to keep. Instead, DrawEnvelope finds the lowest and highest value in each column's share of the series and draws the line through both, in the order they occur. Following that order keeps the line continuous from column to column and avoids needless crossings. In the example above, column 120 covers indexes 1200 to 1209. If the signal is 0 around a click of 1.0, with bounds of -1.1 and 1.1 and a height of 300, the line now rises from row 150 to row 14, where today it stays flat.

The envelope is used only for time-domain series with more values than columns. Shorter series keep the current path, and so do all frequency-domain series, even long ones, because their look is not meant to change. Each column then owns at least one value, so the inner scan always has a starting point. I compute the column boundaries in long arithmetic, since the column count times a very long series can exceed an int. Both rows are clamped to the image.

DrawCurve needs to know the domain, so it gains a parameter, and both calls pass it: the one at the end of DrawGraph and the one in RenderPlot that draws the after series. If RenderPlot were missed, the two curves on one plot would be traced by different rules and the comparison would be false. One consequence is that the after curve can cover more of the before curve on dense plots. I accept that, because the covered area reflects real signal. It still has to be checked how finely the shared time range is read; a peak outside it is clamped to the edge.

Tests should pin the grid rows for bounds near 1, near 10 and in the tens of thousands, plus the single zero line for silence. A series of 4800 values with one click at index 1205 should colour pixels near the top of a 480 pixel chart, and moving the click by a few indexes should not make it vanish. For the frequency domain, comparing images pixel by pixel from before and after the work, with labels on and off, is the right guard.

@@ -5,8 +5,10 @@
  * the image size and pen width, and CreateGraph and DrawGraph paint the background and grids
  * before DrawCurve traces the values. Time-domain charts share one amplitude range computed over
  * every sample in the constructor, while frequency-domain charts always span the fixed
- * DefaultMinDb to DefaultMaxDb window. Set LargeSize, XAxisMin and XAxisMax before rendering,
- * because they only affect later renders.
+ * DefaultMinDb to DefaultMaxDb window. The level grid of a time-domain chart picks a round step
+ * that suits its amplitude range, and a time-domain series with more values than pixel columns is
+ * traced through the extremes of every column so that no peak is lost. Set LargeSize, XAxisMin
+ * and XAxisMax before rendering, because they only affect later renders.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
         private const float DefaultMinDb = -30;
         private const float DefaultMaxDb = +20;
         private const int GridStepDb = 5; // 5 dB grid
+
+        /// <summary>
+        /// The most grid steps that may fit between zero and the larger bound of a time-domain
+        /// chart.
+        /// </summary>
+        private const int MaxAmplitudeSteps = 5;
+
+        /// <summary>
+        /// Half height of the time-domain window used when there is no signal at all. It only
+        /// keeps the range from collapsing, so bounds this small get no amplitude grid.
+        /// </summary>
+        private const float SilentAmplitude = 0.000010F;
+
         private const string FreqBeforeKey = "freq_before";
         private const string FreqAfterKey = "freq_after";
         private const string TimeBeforeKey = "time_before";
@@ -55,7 +70,7 @@
         private float xAxisMin = DefaultXAxisMin;
         /// <summary>
         /// Turned on by the constructor argument or by either x-axis setter. It gates the level
-        /// numbers and the frequency labels in DrawGraph.
+        /// numbers in DrawLevelGrid and the frequency labels in DrawGraph.
         /// </summary>
         private bool showLabels = false;
 
@@ -117,8 +132,8 @@
         /// </summary>
         private void ComputeOverallRange(bool timeDomain, out float min, out float max)
         {
-            min = -0.000010F;
-            max = +0.000010F;
+            min = -SilentAmplitude;
+            max = +SilentAmplitude;
 
             for (int i = 0; i < SampleCount; i++)
             {
@@ -427,7 +442,8 @@
                  max,
                  graphics,
                  afterColor,
-                 lineWidth);
+                 lineWidth,
+                 timeDomain);
 
                 return bitmap;
             }
@@ -529,8 +545,8 @@
                 topLevel = 24;
             }
 
-            float top = timeDomain ? +0.000010f : DefaultMaxDb;
-            float bottom = timeDomain ? -0.000010f : DefaultMinDb;
+            float top = timeDomain ? +SilentAmplitude : DefaultMaxDb;
+            float bottom = timeDomain ? -SilentAmplitude : DefaultMinDb;
 
             if (timeDomain)
             {
@@ -575,42 +591,8 @@
                 Brush brush = new SolidBrush(Color.White);
                 graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
 
-                // Grid levels run in steps of 5 from the top rounded toward zero down to just
-                // above the bottom. With -30 to 20 this gives 20, 15 and so on down to -25. The
-                // level 0 line is drawn darker.
-                for (int level = (int)top / 5 * 5; level > bottom; level -= 5)
-                {
-                    // Maps a level to a pixel row with the bottom at the last row. For example,
-                    // with a height of 300 and -30 to 20, level 0 gives 299 - (int)(30*299/50) =
-                    // 120.
-                    int y = size.Height - 1 - (int)((level - bottom) * (size.Height - 1) / (top - bottom));
-
-                    Pen pen;
-                    if (level == 0)
-                    {
-                        pen = new Pen(Color.Gray, lineWidth);
-                    }
-                    else
-                    {
-                        pen = new Pen(Color.LightGray, lineWidth);
-                    }
-
-                    graphics.DrawLine(pen, 0, y, size.Width, y);
-
-                    if (showLabels)
-                    {
-                        // Only multiples of 10 get a number, and a line at the very top row (y =
-                        // 0) is skipped. In the default window that means 20 is unlabeled.
-                        if (y != 0 && level % 10 == 0)
-                        {
-                            float fontSize = size.Width / (float)35;
-                            Font labelFont = new Font(ResourceStrings.ReadString(3058), fontSize);
-
-                            brush = new SolidBrush(Color.Gray);
-                            graphics.DrawString(level.ToString(), labelFont, brush, 0, y - labelFont.GetHeight() / 2);
-                        }
-                    }
-                }
+                DrawLevelGrid(
+                 graphics, timeDomain, size, top, bottom, lineWidth);
 
                 if (!timeDomain)
                 {
@@ -670,7 +652,7 @@
                 DrawCurve(
                  values, size, 
                  bottom, top, 
-                 graphics, color, lineWidth);
+                 graphics, color, lineWidth, timeDomain);
             }
         }
 
@@ -678,26 +660,200 @@
         /// Draws one polyline with one segment per pixel column, taking value i * values.Length /
         /// size.Width for column i. For example, 1000 values at a width of 480 read index 500 at
         /// column 240. It needs at least one value and max different from min. Each new point is
-        /// clamped to the image, but the first point is not.
+        /// clamped to the image, but the first point is not. A time-domain series with more values
+        /// than pixel columns goes to DrawEnvelope instead, because picking one value per column
+        /// would skip peaks.
         /// </summary>
         private void DrawCurve(
          float[] values, Size size, 
          float min, float max, 
          Graphics graphics, Color color,
-         float lineWidth)
-        {
+         float lineWidth,
+         bool timeDomain)
+        {
+            if (timeDomain && values.Length > size.Width)
+            {
+                DrawEnvelope(
+                 values, size, min, max, graphics, color, lineWidth);
+                return;
+            }
+
             Pen pen = new Pen(color, lineWidth);
 
             // Sample the amplitude and draw lines between samples
-            int prevY = size.Height - 1 - (int)((values[0] - min) * (size.Height - 1) / (max - min));
+            int prevY = LevelToRow(values[0], size, min, max);
             for (int i = 1; i < size.Width; i++)
             {
-                int curY = size.Height - 1 - (int)((values[i * values.Length / size.Width] - min) * (size.Height - 1) / (max - min));
+                int curY = LevelToRow(values[i * values.Length / size.Width], size, min, max);
                 curY = Math.Min(curY, size.Height - 1);
                 curY = Math.Max(curY, 0);
                 graphics.DrawLine(pen, i - 1, prevY, i, curY);
                 prevY = curY;
             }
+        }
+
+        /// <summary>
+        /// Traces a series that has more values than the image has columns. Every column covers its
+        /// own share of the values, and the line passes through the lowest and the highest of them
+        /// in the order they occur. For example, 4800 values at a width of 480 make column 120
+        /// cover the indexes 1200 to 1209. All points are clamped to the image.
+        /// </summary>
+        private void DrawEnvelope(
+         float[] values, Size size,
+         float min, float max,
+         Graphics graphics, Color color,
+         float lineWidth)
+        {
+            using (Pen pen = new Pen(color, lineWidth))
+            {
+                int lastRow = size.Height - 1;
+                int prevY = 0;
+
+                for (int i = 0; i < size.Width; i++)
+                {
+                    // The product can exceed an int for long series.
+                    int start = (int)((long)i * values.Length / size.Width);
+                    int end = (int)((long)(i + 1) * values.Length / size.Width);
+
+                    int lowest = start;
+                    int highest = start;
+                    for (int j = start + 1; j < end; j++)
+                    {
+                        if (values[j] < values[lowest])
+                        {
+                            lowest = j;
+                        }
+                        if (values[j] > values[highest])
+                        {
+                            highest = j;
+                        }
+                    }
+
+                    int firstY = LevelToRow(values[Math.Min(lowest, highest)], size, min, max);
+                    firstY = Math.Max(Math.Min(firstY, lastRow), 0);
+
+                    int secondY = LevelToRow(values[Math.Max(lowest, highest)], size, min, max);
+                    secondY = Math.Max(Math.Min(secondY, lastRow), 0);
+
+                    if (i > 0)
+                    {
+                        graphics.DrawLine(pen, i - 1, prevY, i, firstY);
+                    }
+                    if (firstY != secondY)
+                    {
+                        graphics.DrawLine(pen, i, firstY, i, secondY);
+                    }
+
+                    prevY = secondY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a level to a pixel row with min at the last row. For example, with a height of 300
+        /// and -30 to 20, level 0 gives 299 - (int)(30*299/50) = 120. The result is not clamped.
+        /// </summary>
+        private static int LevelToRow(float level, Size size, float min, float max)
+        {
+            return size.Height - 1 - (int)((level - min) * (size.Height - 1) / (max - min));
+        }
+
+        /// <summary>
+        /// Draws the horizontal grid lines and, when showLabels is true, their numbers. The
+        /// frequency domain uses the fixed GridStepDb, so -30 to 20 gives 20, 15 and so on down to
+        /// -25. The time domain uses a round step that suits its bounds. The level 0 line is drawn
+        /// darker.
+        /// </summary>
+        private void DrawLevelGrid(
+         Graphics graphics, bool timeDomain, Size size,
+         float top, float bottom,
+         float lineWidth)
+        {
+            double step = timeDomain ? ChooseAmplitudeStep(top, bottom) : GridStepDb;
+
+            // Decibel charts number only the multiples of 10, amplitude charts number every line.
+            int labelInterval = timeDomain ? 1 : 2;
+
+            float fontSize = size.Width / (float)35;
+
+            using (Pen zeroPen = new Pen(Color.Gray, lineWidth))
+            using (Pen levelPen = new Pen(Color.LightGray, lineWidth))
+            using (Brush labelBrush = new SolidBrush(Color.Gray))
+            using (Font labelFont = new Font(ResourceStrings.ReadString(3058), fontSize))
+            {
+                float halfLabel = labelFont.GetHeight() / 2;
+
+                // Counting whole steps keeps level 0 exact even when the step is a fraction.
+                for (int number = (int)(top / step); number * step > bottom; number--)
+                {
+                    double level = number * step;
+                    int y = LevelToRow((float)level, size, bottom, top);
+
+                    graphics.DrawLine((number == 0) ? zeroPen : levelPen, 0, y, size.Width, y);
+
+                    if (!showLabels || number % labelInterval != 0)
+                    {
+                        continue;
+                    }
+
+                    // Decibel charts skip only a line at the very top row, which leaves 20
+                    // unlabeled. Amplitude charts skip any number the image edge would cut off.
+                    bool fits = timeDomain
+                     ? (y >= halfLabel && y + halfLabel <= size.Height)
+                     : y != 0;
+
+                    if (fits)
+                    {
+                        graphics.DrawString(
+                         FormatLevel(level, step), labelFont, labelBrush, 0, y - halfLabel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that fits the larger bound
+        /// into MaxAmplitudeSteps steps. For example, -1.1 to 1.1 gives 0.5 and -8.8 to 8.8 gives
+        /// 2.
+        /// </summary>
+        private static double ChooseAmplitudeStep(float top, float bottom)
+        {
+            double reach = Math.Max(Math.Abs(top), Math.Abs(bottom));
+
+            // Without a signal a step far beyond the bounds leaves only the level 0 line.
+            if (reach <= SilentAmplitude)
+            {
+                return 1;
+            }
+
+            double smallest = reach / MaxAmplitudeSteps;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+
+            if (power >= smallest)
+            {
+                return power;
+            }
+            if (2 * power >= smallest)
+            {
+                return 2 * power;
+            }
+            if (5 * power >= smallest)
+            {
+                return 5 * power;
+            }
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Writes a level with just the decimals its step needs: none for steps of 1 and above, one
+        /// for 0.5, two for 0.02.
+        /// </summary>
+        private static string FormatLevel(double level, double step)
+        {
+            // The small offset guards against a power of ten landing just below its logarithm.
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 0.000001));
+
+            return level.ToString("F" + decimals);
         }
 
         /// <summary>
